Endorsement stamping in AnnotateStamp can only reach one page. PDFPage takes a single number, so stamping a range, every page or the last page means calling Stamp over and over. RemoveStamp has the opposite problem: for a PDF it ignores PDFPage and cuts the band off every page, so pages that were never stamped lose real content. PDFPage should accept single pages, ranges, open-ended ranges, All, First, Last, Odd, Even, or any comma-separated mix. Both methods should honour the same selection, and pages outside it should pass through untouched.

Today Stamp reads PDFPage with int.Parse and stamps the one page whose 0-based index equals that number minus one. Every other page is imported unchanged. A number outside 1..PageCount matches nothing, so the whole document comes back unchanged. A value such as "1-3" or "All" fails in int.Parse with a FormatException. To stamp a range, a caller has to run Stamp once per page and feed each result into the next call.

RemoveStamp on a PDF never looks at PDFPage. Its loop runs i from 1 to input.PageCount and crops the band from every page. Suppose a three page PDF was stamped with PDFPage "2". Page 2 is taller by the band, while pages 1 and 3 keep their original size. RemoveStamp then trims a band's depth off pages 1 and 3 as well, which cuts away real content on the top, bottom or sides. The same settings list drives both methods, so the two disagree about which pages carry a stamp.

I want one parser for PDFPage, used by both methods, that turns the text into a set of 1-based page numbers for a given page count. Stamp stamps the pages in the set and imports the rest. RemoveStamp crops the pages in the set and copies the rest unchanged.

The grammar stays small. Parts are separated by commas and trimmed, and empty parts are skipped. "All" or "*" gives every page, "First" gives page 1 and "Last" gives page PageCount. "Odd" and "Even" step by two from 1 or 2. Any other part is either a single number or a range "a-b". When the right side of a range is empty it means the last page, so "3-" is page 3 onwards. Reversed bounds such as "5-2" cover the same pages as "2-5", which seems kinder than throwing. Numbers outside 1..PageCount are dropped by one helper that clamps the range, so "2-10" on a three page file gives {2, 3}.

Backward compatibility is the most important thing to keep. A plain number has to behave exactly as it does now. That includes out of range numbers: "0" or "9" on a three page file must still match nothing, and the clamping helper gives that. Negative numbers are the tricky case. If I simply split on the first dash, "-1" would become an open-start range covering page 1, which changes today's result of matching nothing. So the search for the range dash starts at index 1. A leading minus stays part of the number, int.Parse reads "-1" as -1, and the clamp drops it. A blank or missing PDFPage still falls back to "1" through Setting, as before.

Parse errors should look the same as today. Each number still goes through int.Parse, so "abc" or "1-2-3" (its right side "2-3" is not a number) still throws FormatException. The keywords are compared after ToUpperInvariant, in the same case-insensitive way Side and Angle treat their values. The parser returns a SortedSet, although only Contains is used. Sorting does not matter for the loops, which walk pages in document order anyway.

In Stamp the parse has to move. It needs input.PageCount, so it now runs after the PdfReader opens the document instead of at the top of the method. The loop test changes from i != pageNumber - 1 to a lookup of i + 1 in the set. The body that stamps a page is unchanged. Width, height, Kept and the origin are computed per stamped page as before, and XPdfForm.PageNumber is simply set again for each selected page. The old comment about out of range numbers moves next to the new parse, reworded for the selection.

RemoveStamp currently holds only an XPdfForm for the PDF, and a form can only be drawn, not imported. Drawing an unselected page at full size would work, but it would turn the page into a form XObject and drop its annotations and links. Stamp already shows the better pattern: a second PdfReader.Open of the same bytes in Import mode, whose pages can be handed to output.AddPage as they are. I open such a reader in RemoveStamp too and copy unselected pages from it.

The "no deeper than the band" check now applies only to selected pages. An unselected page that is shallower than the band no longer makes RemoveStamp give up and return the original bytes, because nothing is cut from that page. The comment about one shallow page returning the bytes whole needs to say "selected page". The image branch is single-frame, since MagickImage reads one image, and has no page to select. It keeps its current behaviour, and the summary says PDFPage applies to PDFs only.

Here is an example with a three page PDF and PDFPage "2". Today Stamp stamps page 2 and RemoveStamp crops all three pages. With the new lines Stamp does the same, and RemoveStamp crops only page 2 while pages 1 and 3 come back as they were. A second example is PDFPage "1, 3-" on a five page PDF. Today Stamp throws FormatException from int.Parse, and RemoveStamp ignores PDFPage. With the new lines the set is {1, 3, 4, 5}, those pages are stamped, page 2 is imported as is, and RemoveStamp later crops exactly those four pages.

This is a behaviour change callers will notice. A PDF that was stamped on page 1 but passed to RemoveStamp expecting every page to be trimmed will now keep pages 2 onwards whole. I think that is the correct result, because Stamp with the same settings only ever changed page 1, but the task has to say so. A caller that truly wants every page trimmed sets PDFPage to All for both calls, and then Stamp and RemoveStamp again agree.

The documentation also changes. The header comment gains a sentence saying Pages reads PDFPage for both methods. The Stamp summary lists the accepted forms, and the RemoveStamp summary says the band is taken off the selected PDF pages and that other pages are copied.

Tests should pin down several cases. A single number selects just that page. "0", "9" and "-1" on a three page file select nothing, and Stamp then returns all pages unchanged. "2-10" clamps to {2, 3}, "5-2" equals "2-5", and "3-" runs to the end. "All", "*", "first", "LAST", "Odd" and "Even" work in any case, and "1,,3," skips the empty parts. "1-2-3" and "x" throw FormatException. A round trip of Stamp then RemoveStamp with PDFPage "2" on a three page document should leave pages 1 and 3 at their original sizes, with page 2 back at its original size too. With PDFPage "2", a shallow page 1 should no longer stop page 2 being cropped.

There is also an edge case with an empty document. With a page count of zero, "Last" asks for page 0, the clamp drops it, and the loops have no pages to visit anyway.

@@ -4,7 +4,8 @@
  * Side and its depth from Band, which measures the text from TextSize and turns it by Angle. Kept
  * then gives the part of the page outside the band: Stamp draws the old page there and puts the
  * text in the band, and RemoveStamp keeps only that part. Setting gives the fallback for any
- * missing or blank key, and numeric settings go through int.Parse or bool.Parse.
+ * missing or blank key, and numeric settings go through int.Parse or bool.Parse. Pages reads
+ * PDFPage into the set of PDF pages both methods work on; every other page is copied as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,14 @@
         }
 
         /// <summary>
-        /// Stamps page PDFPage (1-based) of the PDF. With AddWhiteSpace the page grows by the band,
-        /// or keeps its size with PreserveOriginalImageDimensions, its content then squeezed beside
-        /// the band.
+        /// Stamps the pages of the PDF that PDFPage selects: a 1-based page number, a range such as
+        /// 2-4 or an open range such as 3- (to the last page), All or *, First, Last, Odd or Even,
+        /// or several of these joined by commas. With AddWhiteSpace each stamped page grows by the
+        /// band, or keeps its size with PreserveOriginalImageDimensions, its content then squeezed
+        /// beside the band.
         /// </summary>
         public byte[] Stamp(byte[] page, SortedList<string, string> settings)
         {
-            // A PDFPage outside 1..PageCount matches no page, so every page is copied unchanged.
-            int pageNumber = int.Parse(Setting(settings, "PDFPage", "1"));
             bool addWhiteSpace = bool.Parse(Setting(settings, "AddWhiteSpace", "False"));
             bool preserve = bool.Parse(Setting(settings, "PreserveOriginalImageDimensions", "False"));
             string side = Side(settings);
@@ -59,10 +60,13 @@
             // The same bytes are opened a second time as a form so the chosen page can be drawn,
             // scaled, onto a new page.
             using var form = XPdfForm.FromStream(new MemoryStream(page));
+            // Page numbers outside 1..PageCount match no page, so a selection with none left
+            // copies every page unchanged.
+            ISet<int> pages = Pages(settings, input.PageCount);
             using var output = new PdfDocument();
             for (int i = 0; i < input.PageCount; i++)
             {
-                if (i != pageNumber - 1)
+                if (!pages.Contains(i + 1))
                 {
                     output.AddPage(input.Pages[i]);
                     continue;
@@ -94,10 +98,11 @@
         }
 
         /// <summary>
-        /// Takes the band the settings describe off every page of an image, or of a PDF when IsPDF is
-        /// True, and gives back the same format. With PreserveOriginalImageDimensions the rest is
-        /// stretched back to the page size. A page no deeper than the band is returned unchanged,
-        /// and log (when given) is told.
+        /// Takes the band the settings describe off an image, or off the pages PDFPage selects (as
+        /// for Stamp) of a PDF when IsPDF is True, and gives back the same format. Other PDF pages
+        /// are copied as they are. With PreserveOriginalImageDimensions the rest is stretched back
+        /// to the page size. An image or selected page no deeper than the band makes the original
+        /// bytes come back unchanged, and log (when given) is told.
         /// </summary>
         public byte[] RemoveStamp(byte[] bytes, SortedList<string, string> settings, Action<string> log)
         {
@@ -136,16 +141,25 @@
             }
 
             using var input = XPdfForm.FromStream(new MemoryStream(bytes));
+            // Pages outside the PDFPage selection were never stamped, so they are copied from a
+            // second, import-mode reading of the same bytes with nothing cut off.
+            using var source = PdfReader.Open(new MemoryStream(bytes), PdfDocumentOpenMode.Import);
+            ISet<int> pages = Pages(settings, input.PageCount);
             using var output = new PdfDocument();
             for (int i = 1; i <= input.PageCount; i++)
             {
+                if (!pages.Contains(i))
+                {
+                    output.AddPage(source.Pages[i - 1]);
+                    continue;
+                }
                 input.PageNumber = i;
                 double width = input.PointWidth, height = input.PointHeight;
                 if (band >= (IsSide(side) ? width : height))
                 {
                     log?.Invoke("The page is no deeper than the endorsement band; nothing removed.");
-                    // One page that is too shallow returns the original bytes whole, even if
-                    // earlier pages were already cut.
+                    // One selected page that is too shallow returns the original bytes whole, even
+                    // if earlier pages were already cut.
                     return bytes;
                 }
                 XRect kept = Kept(width, height, band, side);
@@ -180,6 +194,71 @@
             };
         }
 
+        /// <summary>
+        /// The 1-based page numbers that PDFPage selects in a document of pageCount pages.
+        /// </summary>
+        private static ISet<int> Pages(SortedList<string, string> settings, int pageCount)
+        {
+            var pages = new SortedSet<int>();
+            // Parts are separated by commas, so "1, 3-5, Last" selects pages 1, 3, 4, 5 and the
+            // last page. Empty parts, such as the one after a trailing comma, are skipped.
+            foreach (string raw in Setting(settings, "PDFPage", "1").Split(','))
+            {
+                string part = raw.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                switch (part.ToUpperInvariant())
+                {
+                    case "ALL":
+                    case "*":
+                        AddRange(pages, 1, pageCount, pageCount);
+                        continue;
+                    case "FIRST":
+                        AddRange(pages, 1, 1, pageCount);
+                        continue;
+                    case "LAST":
+                        AddRange(pages, pageCount, pageCount, pageCount);
+                        continue;
+                    case "ODD":
+                    case "EVEN":
+                        // Odd starts at page 1 and even at page 2, each stepping by two.
+                        for (int n = part.ToUpperInvariant() == "ODD" ? 1 : 2; n <= pageCount; n += 2)
+                        {
+                            pages.Add(n);
+                        }
+                        continue;
+                }
+                // The search for the dash starts after the first character, so a lone negative
+                // number such as -1 is read as a number, which matches no page.
+                int dash = part.IndexOf('-', 1);
+                if (dash < 0)
+                {
+                    int single = int.Parse(part);
+                    AddRange(pages, single, single, pageCount);
+                    continue;
+                }
+                string from = part.Substring(0, dash).Trim(), to = part.Substring(dash + 1).Trim();
+                // An empty end runs to the last page, so "3-" is page 3 onwards. Reversed bounds
+                // such as "5-2" cover the same pages as "2-5".
+                int first = int.Parse(from);
+                int last = to.Length > 0 ? int.Parse(to) : pageCount;
+                AddRange(pages, Math.Min(first, last), Math.Max(first, last), pageCount);
+            }
+            return pages;
+        }
+
+        private static void AddRange(ISet<int> pages, int first, int last, int pageCount)
+        {
+            // Numbers outside 1..pageCount match no page and are dropped, so "2-10" on a three
+            // page document gives pages 2 and 3.
+            for (int page = Math.Max(first, 1); page <= Math.Min(last, pageCount); page++)
+            {
+                pages.Add(page);
+            }
+        }
+
         private static double Band(SortedList<string, string> settings)
         {
             // Only the text is measured here, so a large fixed measuring area is enough.
